When the leaderboard returns fewer than three players, the challenge podium leaves the unused places exactly as they were, so a placeholder or someone from an earlier load can appear to hold a medal. The "no rank" text has a similar flaw: an empty list turns it on, but a later list with players does not turn it off. Podium places without a player should show no name, result or head picture, and should display normally again once filled. The "no rank" text should appear only when the list is empty. This should hold for both ranking sources.

Both podium loaders, LoadMedalsPodiumFrmFB and LoadMedalsPodiumFrmGGP, start the same way. They read the entry count into cnt, switch txtNoRank on when cnt is 0, and cap topList at the smaller of cnt and 3. The loop then runs from 1 to topList, so it touches only the places that have a player. The comment in the second loader says so outright: with two entries, slot 3 is left as it was.

That is the cause of the problem. "As it was" means whatever the scene was laid out with, probably sample text and a default picture, or whatever an earlier load wrote there. A young leaderboard with one or two players is an ordinary state, and in that state the podium can present a third medallist who is not in the list. The txtNoRank handling is one-sided in the same manner: there is a SetActive(true) for an empty list and nothing in these loaders for the opposite case.

With cnt at 2, the present lines give topList 2, places 1 and 2 are filled, and txtName3, imgHead3 and txtResult3 keep their old content. With the new lines topList is still 2, but place 3 has its name and result set to the empty string and its head image disabled before the loop starts. With cnt at 0 followed by a second load with cnt at 3, the present lines leave txtNoRank on over a full podium. The new lines evaluate cnt == 0 each time, so the text goes on for the first load and off for the second.

I want one method, PrepareMedalsPodium, that takes the count and puts the podium into the right state for it, and I call it from both loaders. The alternative is an extra loop from topList + 1 to 3 in each of them, but the two loaders already duplicate their opening lines, and another copied block would be easy to fix in one and forget in the other. Since the method needs the number of places as well, the literal 3 becomes a named constant, and the cap becomes a Mathf.Min against it. That gives the same topList as today for every count: 0, 1 and 2 stay as they are, and 5 gives 3.

Hiding the whole podium when the list is short would be simpler, but it would also hide the players who did earn a place. For the head picture I switch off the Image component and do not clear its sprite. Pictures probably arrive asynchronously, so a download begun by an earlier load could finish after the place has been emptied and put a sprite back. With the component disabled, that late sprite is stored but never drawn.

Disabling has a consequence that must be handled: a place emptied once has to come back when a later list fills it. So the method assigns enabled from hasEntry for all three places instead of only turning it off for the unused ones. The name and result need no such step, because clearing happens before the loop and the loop writes fresh text into the places it fills.

The lookups for place 3 now run for short lists too. They use the same name pattern that a list of three entries already relies on, so a scene that works with a full podium has these children. The comment about slot 3 becomes false and has to describe the blanking instead.

A test should call the loader with 0, 1, 2, 3 and 5 entries and check, for each place, whether the head image is enabled and whether the texts are empty beyond the count. It should also run two sequences on the same podium: three entries then one, to show that old players disappear, and zero then three, to show that txtNoRank goes off and every head image is enabled again.

@@ -39,6 +39,9 @@
 	public bool isPrepareGame;
 	public Image palRank;
 
+	// Number of places on the podium; their child objects are named with the suffixes 1 to 3.
+	private const int podiumSlotCnt = 3;
+
 	// Use this for initialization
 	void Start () {
 		UIBaseManager.UiInit();
@@ -199,15 +202,8 @@
 	void LoadMedalsPodiumFrmFB()
 	{
 		int cnt = GameSDKManager.s_instance.GetFacebookRankList().Count;
-		if(cnt == 0)
-		{
-			txtNoRank.gameObject.SetActive(true);
-		}
-		int topList = 3;
-		if(cnt < 3)
-		{
-			topList = cnt;
-		}
+		PrepareMedalsPodium(cnt);
+		int topList = Mathf.Min(cnt, podiumSlotCnt);
 		for(int i = 1; i <= topList; i++)
 		{
 			var FBRankList = GameSDKManager.s_instance.GetFacebookRankList();
@@ -231,17 +227,10 @@
 		var GGRankList = GameSDKManager.s_instance.GetGameLBList();
 
 		int cnt = GGRankList.Count;
-		if(cnt == 0)
-		{
-			txtNoRank.gameObject.SetActive(true);
-		}
+		PrepareMedalsPodium(cnt);
 		// Podium slots use 1-based name suffixes. With two entries, only txtName1 and txtName2 and
-		// their heads and results are filled, and slot 3 is left as it was.
-		int topList = 3;
-		if(cnt < 3)
-		{
-			topList = cnt;
-		}
+		// their heads and results are filled, and slot 3 has just been blanked.
+		int topList = Mathf.Min(cnt, podiumSlotCnt);
 		for(int i = 1; i <= topList; i++)
 		{
 			//google play
@@ -261,6 +250,29 @@
 		}
 	}
 
+	/// <summary>
+	/// Shows the no-rank text only for an empty list and blanks every podium slot without an entry.
+	/// </summary>
+	void PrepareMedalsPodium(int cnt)
+	{
+		txtNoRank.gameObject.SetActive(cnt == 0);
+
+		Transform podium = palMedalsPodium.transform;
+		for(int i = 1; i <= podiumSlotCnt; i++)
+		{
+			bool hasEntry = i <= cnt;
+
+			// The Image is disabled rather than cleared, so a head picture that arrives late from an
+			// earlier load stays hidden. A slot that is filled again gets its Image back here.
+			podium.Find("imgHead" + i).GetComponent<Image>().enabled = hasEntry;
+			if(!hasEntry)
+			{
+				podium.Find("txtName" + i).GetComponent<Text>().text = string.Empty;
+				podium.Find("txtResult" + i).GetComponent<Text>().text = string.Empty;
+			}
+		}
+	}
+
 	public void ClickBtnPlay()
 	{
 		if(isPrepareGame)
